Running the customer/article sales report can leave the user with a progress box that never finishes. If reading the filters, choosing the database or sending the finished report to the printer or file throws, nothing records the failure and the box stays in its running state. A report that fails part way through building is also never released. Every such failure should be logged and should end the box in the existing error state with the existing error texts, and a half-built report should be released. Successful runs must behave exactly as they do now.

ProcessReport runs on a background thread, and the only thing the user sees of it is the progress box. The method's own summary promises that it ends in one of three states: an error, a plain close, or a script that opens the exported report. That promise only holds if every failure finds its way to the code that sets the error state, and today several failures do not.

The existing protection is one try block, and its body holds a single call, runRpt. Everything that happens between setting the box to Running with "ReportProgressBoxPreparing" and that call is unguarded: the date conversion, the copying of form values into fields, the cast of the window counter from ViewState, and the call to GetReadOnlyDatabase. An exception from any of these leaves ProcessReport at once, after the box has been put at step 0 of 2 and before any line that could move it to an error.

The same gap exists at the other end. printRpt and exportRpt hand back an exception as a return value, and the code stores it in exception2. That works for failures those methods catch themselves. It does nothing for something they throw, nor for a failure in Convert.ToByte on the selected values, in the ViewState cast, or in building the script that opens the window. Those escape from the middle of the output step, and they also jump over the rpt.Dispose call that follows it.

A third, smaller problem sits in the else branch for a failed build. It logs the exception, shows "ReportErrorRunning" and returns, but it never touches rpt. If runRpt has already created the report object before failing, that object stays undisposed. The success path takes care to release the report before it looks at the output result, so the failed build is the odd one out.

Take a concrete case: GetReadOnlyDatabase throws because the database for the chosen date cannot be opened. Under the present lines the box has been set to Running, 2, 0, the exception is raised before the variable named exception is even declared, and no error state is set. With the new structure the same exception is caught, stored in exception, and handled in the else branch, which logs it and calls SetInfo with Error, -1, -1 and the "ReportErrorRunning" text. A missing salesCustomerArticlesWindowID entry takes the same route, since casting null to int throws a NullReferenceException.

The second case is a print run where printRpt throws instead of returning its error. Today exception2 is still null at that moment and the method is abandoned, with the report not disposed. Afterwards the catch around the output step assigns the thrown exception to exception2, control carries on to the release of the report, and the failure is then treated exactly like one that printRpt returns. The user should therefore get the printing text rather than the running one, because that choice depends on the destination and not on how the error arrived.

I want to keep the two stored exceptions instead of wrapping the whole method in one outer catch. A single catch would be shorter, but it would no longer know by itself whether the build or the output failed, and the texts the user sees today depend on that difference. It would also put a second way of reporting errors beside the one already present. Widening what feeds exception and exception2 leaves the reporting code as it is and simply makes it reachable from more places.

For the first half, the try block has to start before the form is read. Putting the whole list of assignments inside it would bury the important calls under a long block of copying, so I give that copying its own method, ReadReportFilters, and call it as the first statement in the try. The order stays what it is now: filters first, then the window counter, then the database, then runRpt. The order matters, because the database is chosen from toDate, which the filter step sets, and runRpt depends on the copied fields.

The progress box must still be set to Running before anything that can fail, so that call stays in ProcessReport ahead of the try. scriptToExecute and exception are declared there as well, since both are needed after the guarded part. Setting the box itself remains unguarded. If SetInfo cannot reach the box there is no better channel for telling the user, and catching that would only hide it.

In the output step scriptToExecute is assigned as the last action of a successful export. If building the script throws, the assignment never happens, and exception2 is set by the catch. A failed export therefore cannot leave behind a script that opens a window on it. When printRpt or exportRpt return normally, with or without an exception object, the catch is not involved, so those outcomes are the same as today.

Releasing the report after a failed build needs a null check, because the failure may come from reading the filters, long before any report exists. I also place the release after the error has been logged and shown. Disposing a half-built report might itself fail, and if that happened first it would take the original error with it and bring back the very box that never ends. ReportMethod is cleared in the same place, to match what the success path does with it.

Two comments need care. The file's opening comment says the filter fields are set in ProcessReport, and that becomes slightly wrong once the assignments have their own method, so it should name ReadReportFilters. The summary of ProcessReport should say that failures in all three stages lead to the error state, so that a later change does not move a risky call outside the guarded parts again.

Nothing here alters the two totalling helpers. The report-building code calls AddArticleValues and AddArticleValuesFromComponent with the customer's code, name and tax ID, and both signatures and their results stay as they are. What CallMethodInANewThread does with an exception that escapes its method still has to be checked, but it probably knows nothing of this page's progress box, so the handling belongs here either way.

Tests should pin the end state for each stage. A failure in GetReadOnlyDatabase, one in runRpt after rpt has been created, and a throw from printRpt or exportRpt should each produce one FatalError log entry and leave the box in Error, with rpt null at the end. A failure while reading the filters should do the same with no report ever created. A successful print should still end in a plain close, and a successful export should still run its script, with the window counter raised by exactly one.

@@ -4,7 +4,7 @@
  * filter values into page fields, runs the report and then prints or exports it while updating a
  * progress box. The two helpers expand composed articles into their leaf components and total the
  * leaf quantities and values per article and customer in listArticleMovements. They read the
- * filter fields set in ProcessReport, so those fields must be filled before any movement is added.
+ * filter fields set in ReadReportFilters, so those fields must be filled before any movement is added.
  */
 using System;
 using System.Data.SqlTypes;
@@ -190,16 +190,11 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. It moves the progress box from step 0 to step 2 of 2 and
-        /// ends in one of three states: an error, plain close, or running a script that opens the
-        /// exported report.
-        /// </summary>
-        private void ProcessReport()
-        {
-            string scriptToExecute = "";
-
-            ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"));
-
+        /// Copies the form's filter values into the page fields. A value that cannot be converted
+        /// throws, so this must be called where the failure can still reach the progress box.
+        /// </summary>
+        private void ReadReportFilters()
+        {
             // An empty start date means the earliest SQL date.
             fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
             // The end date is moved one day forward so that it works as an exclusive limit
@@ -232,21 +227,36 @@
             articlesShow = (eArticlesShow)Convert.ToByte(ddlArticlesShow.SelectedValue);
             articlesOfTypeMenu = (eArticlesOfTypeMenu)Convert.ToByte(ddlArticlesOfTypeMenu.SelectedValue);
             groupedByUnit = cbGroupedByUnit.Checked;
-
-            // Counts report runs on this page so that each export opens in a window with its own
-            // name. The code expects the counter to be in ViewState as an int already.
-            this.ViewState["salesCustomerArticlesWindowID"] = (int)this.ViewState["salesCustomerArticlesWindowID"] + 1;
-
-            // The database is chosen by the last day included in the report, which is the
-            // exclusive end date minus one.
-            DorneTiaDataContext reportCompanyDatabase = GetReadOnlyDatabase(toDate.AddDays(-1));
-
+        }
+
+        /// <summary>
+        /// Runs on the background thread. It moves the progress box from step 0 to step 2 of 2 and
+        /// ends in one of three states: an error, plain close, or running a script that opens the
+        /// exported report. A failure while reading the filters, building the report or sending it
+        /// out leads to the error state.
+        /// </summary>
+        private void ProcessReport()
+        {
+            string scriptToExecute = "";
             Exception exception = null;
 
-            // Any failure in building the report is stored instead of thrown, so that it can be
-            // logged and shown in the progress box below.
+            ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, 2, 0, Resource.GetString("ReportProgressBoxPreparing"));
+
+            // Any failure in reading the filters, choosing the database or building the report is
+            // stored instead of thrown, so that it can be logged and shown in the progress box
+            // below.
             try
             {
+                ReadReportFilters();
+
+                // Counts report runs on this page so that each export opens in a window with its
+                // own name. The code expects the counter to be in ViewState as an int already.
+                this.ViewState["salesCustomerArticlesWindowID"] = (int)this.ViewState["salesCustomerArticlesWindowID"] + 1;
+
+                // The database is chosen by the last day included in the report, which is the
+                // exclusive end date minus one.
+                DorneTiaDataContext reportCompanyDatabase = GetReadOnlyDatabase(toDate.AddDays(-1));
+
                 runRpt(reportCompanyDatabase);
             }
             catch (Exception ex)
@@ -260,23 +270,32 @@
             {
                 System.Exception exception2 = null;
 
-                // Printing sends the report to the terminal's report printer. Any other
-                // destination exports a file in the chosen format.
-                if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
-                {
-                    exception2 = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
-                }
-                else
-                {
-                    exception2 = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue),
-                    (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["salesCustomerArticlesWindowID"]);
-
-                    // A window-opening script is made only after a successful export. A printed
-                    // report leaves the script empty.
-                    if (exception2 == null)
+                // The output methods return their own errors. Anything thrown on the way is stored
+                // in the same variable, so both kinds of failure are handled alike below.
+                try
+                {
+                    // Printing sends the report to the terminal's report printer. Any other
+                    // destination exports a file in the chosen format.
+                    if (Convert.ToByte(ddlSendTo.SelectedValue) == (byte)eReportSendTo.Printer)
                     {
-                        scriptToExecute = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + this.ViewState["salesCustomerArticlesWindowID"], "|SalesCustomerArticlesReport", ReportMethod.FullHTTPExportFilename, false));
+                        exception2 = ReportMethod.printRpt(rpt, CurrentSession.TerminalConfiguration.PrinterReports);
                     }
+                    else
+                    {
+                        exception2 = ReportMethod.exportRpt(CurrentSession.Company, CurrentSession.TerminalConfiguration, CurrentSession.Path, (eReportSendTo)Convert.ToByte(ddlSendTo.SelectedValue),
+                        (eDocumentFormat)Convert.ToByte(ddlDocType.SelectedValue), CurrentSession.TerminalConfiguration.DefaultZoomReports, rpt, report, CurrentSession.TerminalConfiguration.Code, (int)this.ViewState["salesCustomerArticlesWindowID"]);
+
+                        // A window-opening script is made only after a successful export. A printed
+                        // report leaves the script empty.
+                        if (exception2 == null)
+                        {
+                            scriptToExecute = cWindow.CleanOpenWindowScript(ReportMethod.GetOpenReportWindowScript(this, "ViewReport" + report + this.ViewState["salesCustomerArticlesWindowID"], "|SalesCustomerArticlesReport", ReportMethod.FullHTTPExportFilename, false));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exception2 = ex;
                 }
 
                 // The report object is released before the export result is checked, so it is
@@ -298,6 +317,15 @@
             {
                 LogTools.Add(LogTools.eType.FatalError, exception.Message, Global.GetFormatedException(exception, PageRequest));
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Error, -1, -1, Resource.GetString("ReportErrorRunning"), false, false);
+
+                // A build that failed part way may have left a report object behind. It is released
+                // only after the error is shown, so that trouble here cannot hide that error.
+                if (rpt != null)
+                {
+                    rpt.Dispose();
+                    rpt = null;
+                }
+                ReportMethod = null;
                 return;
             }
 
